Two gaps remain in the tests where the game reads in-game packets. When the game never shows what a test waits for, the wait gives up after ten seconds with a bare "false". Nothing says which value was awaited or how long the wait lasted.

Only the game playing the client is covered. Nothing checks that the game playing the host shows a client's moves and block edits. Nothing checks that when two positions arrive, the later one is the one that stays.

Failures should say what was awaited, and both of these cases should be covered.

The helper that waits for in-game data loops until a stopwatch passes ten seconds. On each pass it runs one `updateRemotePlayers` through `fixture.Run` and evaluates the caller's predicate in the same frame, then finishes with `Assert.True(done)`. The loop itself is sound. The checking in the same frame, the bounded wait and the final assert are all right. The weak point is the failure. If the predicate never turns true, the test fails with an assertion that a boolean was false, and nothing else.

This matters because the helper is how every in-game receiving test waits. It is used by `TheOtherPlayersMovesClothesAndBlockEditsAppear` and by `WorldDataForAnotherClientIsReadPastInTheGame`. Each waits on a different thing: the torso clothing value 6007 in one, and a target position of 1000, 500 in the other. A failure in either reads the same. Someone then has to open the test to learn what it waited for, and cannot tell whether the loop ran its full ten seconds or stopped for some other reason.

My plan is to have the helper take a short description of what it awaits. The final assertion then uses the `Assert.True` overload that carries a message. The message names the awaited thing and the elapsed time from the stopwatch the loop already keeps. I considered passing the message only at the call sites, for instance by asserting the predicate again afterwards. That would run `shown()` outside `fixture.Run`, against state the game thread owns, which the current comment deliberately avoids. Putting the message inside the helper keeps the check where it is today.

Two examples show the difference. Say the torso never becomes 6007. Today the test fails with only a false boolean. With the description "the other player's torso clothing 6007", the message reads "The game did not show the other player's torso clothing 6007 within 10.0 seconds." The exact figure is whatever the stopwatch shows, slightly above ten. When the position test passes, nothing changes: `done` is true, the loop exits as before, and the message is never built into a failure.

The description goes first in the parameter list, before the predicate. That makes each call read as a sentence: wait for this, shown by that. The helper is private to this test class, so changing its signature touches only the two existing calls. Both get descriptions that match their predicates. I keep the ten-second limit and the loop condition exactly as they are. The comment above the helper gains one sentence saying what a failure reports.

The second gap is coverage of the other direction. Every in-game test has the game play the client: `Play(client, client.Host, ...)` puts the client session in the lobby and treats the host gamer as the remote player. Besides the lobby start test, only the world-download test puts the host in the lobby, and it reads only packet 3. So nothing checks that the game, while hosting, applies a client's block edits and follows its position. The code paths are probably shared, but the host side of `updateRemotePlayers` may handle packets differently, for example by relaying them. That makes it worth a case of its own.

The new host-side test mirrors the existing client-side one. The hosted world gets block 11 at 42, 7, 3, 5, 0, and the game plays the host with `host.AllGamers[1]` as the remote player, as in the download test. The client then sends one packet built like the existing ones: packet 10 sets 42, 7, 4, 5, 0 to 12, packet 12 clears 42, 7, 3, 5, 0, and packet 4 carries the position 1000, 500 in half precision followed by 64 and 0x09, then 255. The client sends it to `client.Host` reliably. Before reading, the test pumps the client until the host has data, exactly as the download test does before its lobby update.

The wait is on the position. It comes last in the packet, so once the position shows, the earlier edits in that packet have been read. The assertions then check the head flip against `SpriteEffects.FlipHorizontally`, the new block 12, and the cleared block 0. These are the same expectations as in the client-side test, now on the hosted world.

The third case covers ordering. The game plays the client, and the host sends two position packets with `SendDataOptions.InOrder`, one for 1000, 500 and one for 1200, 600. Each has the two zero bytes and the closing 255 that the world-data test uses. InOrder may drop the first packet but never delivers it after the second. Waiting for 1200, 600 is therefore always satisfiable. Once it shows, one more game update runs, and the target must still be 1200, 600: nothing older arrives later to pull the player back.

1200 and 600 are whole numbers below 2048, so half precision holds them exactly, just as the existing comment explains for 1000 and 500. The equality on `targetPosition` is therefore safe. I write the extra frame as a plain `fixture.Run` of `updateRemotePlayers`, as the download test does, and read the target position inside that run so that the read stays on the game's frame.

Dispose already covers both new cases. It puts back the lobby's held session and the game's world and deactivates remote player 0 whether or not a test activated it, and only then disposes the test sessions. The new tests use only the helpers and packet shapes already in the class: `Play`, `Loopback.Pump`, `PacketWriter`, `HalfVector2` and the remote player's fields. They add no imports and leave every existing check as it is.

@@ -72,8 +72,9 @@
             });
         }
 
-        // As the game reads what arrives in a network game, until the remote player shows it.
-        void ReceiveUntil(Func<bool> shown)
+        // As the game reads what arrives in a network game, until the remote player shows it. A
+        // failure names what was awaited and how long the wait lasted.
+        void ReceiveUntil(string awaited, Func<bool> shown)
         {
             Stopwatch waited = Stopwatch.StartNew();
             bool done = false;
@@ -87,7 +88,7 @@
                     done = shown();
                 });
             }
-            Assert.True(done);
+            Assert.True(done, $"The game did not show {awaited} within {waited.Elapsed.TotalSeconds:F1} seconds.");
         }
 
         [Fact]
@@ -176,12 +177,44 @@
             NetworkPlayer remote = Game1.remotePlayers[0];
             // 6007 is the torso value, the second of the four clothing values in the second
             // packet.
-            ReceiveUntil(() => remote.torsoArmour.reference == 6007);
+            ReceiveUntil("the other player's torso clothing 6007", () => remote.torsoArmour.reference == 6007);
 
             Assert.Equal(new Vector2(1000, 500), remote.targetPosition);
             Assert.Equal(SpriteEffects.FlipHorizontally, remote.headFlip);
             Assert.Equal(12, played.getBlockReference(42, 7, 4, 5, 0));
             Assert.Equal(0, played.getBlockReference(42, 7, 3, 5, 0));
+        }
+
+        // The game plays the host this time, and the client's moves and block edits reach it.
+        [Fact]
+        public void TheClientsMovesAndBlockEditsAppearOnTheHost()
+        {
+            World hosted = new World();
+            hosted.changeBlockReference(42, 7, 3, 5, 0, 11);
+            // AllGamers[1] is the client's gamer, as it joined after the host.
+            Play(host, host.AllGamers[1], hosted);
+            PacketWriter writer = new PacketWriter();
+
+            writer.Write((byte)10);
+            writer.Write(new byte[] { 42, 7, 4, 5, 0 });
+            writer.Write(12);
+            writer.Write((byte)12);
+            writer.Write(new byte[] { 42, 7, 3, 5, 0 });
+            // The position comes last in the packet, so once it shows the edits were read too.
+            writer.Write((byte)4);
+            writer.Write(new HalfVector2(new Vector2(1000, 500)).PackedValue);
+            writer.Write((byte)64);
+            writer.Write((byte)0x09); // body faces right, head left, jumped
+            writer.Write((byte)255);
+            client.LocalGamers[0].SendData(writer, SendDataOptions.Reliable, client.Host);
+            Loopback.Pump(() => host.LocalGamers[0].IsDataAvailable, client);
+
+            NetworkPlayer remote = Game1.remotePlayers[0];
+            ReceiveUntil("the client's position 1000, 500 on the host", () => remote.targetPosition == new Vector2(1000, 500));
+
+            Assert.Equal(SpriteEffects.FlipHorizontally, remote.headFlip);
+            Assert.Equal(12, hosted.getBlockReference(42, 7, 4, 5, 0));
+            Assert.Equal(0, hosted.getBlockReference(42, 7, 3, 5, 0));
         }
 
         // World data (packets 0 and 1, as GameLobbyNetwork.transferWorldDataToSpecificRecipient writes
@@ -214,11 +247,42 @@
             // The position packet comes last, so ReceiveUntil waits on its position.
             host.LocalGamers[0].SendData(writer, SendDataOptions.InOrder);
 
-            ReceiveUntil(() => Game1.remotePlayers[0].targetPosition == new Vector2(1000, 500));
+            ReceiveUntil("the host's position 1000, 500 after its world data", () => Game1.remotePlayers[0].targetPosition == new Vector2(1000, 500));
 
             // The screen data was read past, not applied, so the played world's screen stays
             // unaltered.
             Assert.False(played.worldScreens[42, 7].altered);
+        }
+
+        // Of two positions sent in order, the later one is the one the remote player keeps. InOrder
+        // may drop the first but never delivers it after the second.
+        [Fact]
+        public void TheLaterOfTwoPositionsIsTheOneShown()
+        {
+            Play(client, client.Host, new World());
+            PacketWriter writer = new PacketWriter();
+            // 1200 and 600, like 1000 and 500, are whole numbers below 2048 and exact in half
+            // precision.
+            foreach (Vector2 position in new[] { new Vector2(1000, 500), new Vector2(1200, 600) })
+            {
+                writer.Write((byte)4);
+                writer.Write(new HalfVector2(position).PackedValue);
+                writer.Write((byte)0);
+                writer.Write((byte)0);
+                writer.Write((byte)255);
+                host.LocalGamers[0].SendData(writer, SendDataOptions.InOrder);
+            }
+
+            ReceiveUntil("the later position 1200, 600", () => Game1.remotePlayers[0].targetPosition == new Vector2(1200, 600));
+
+            // One more frame reads nothing older that would move the player back.
+            Vector2 kept = Vector2.Zero;
+            fixture.Run(() =>
+            {
+                lobby.updateRemotePlayers(new GameTime());
+                kept = Game1.remotePlayers[0].targetPosition;
+            });
+            Assert.Equal(new Vector2(1200, 600), kept);
         }
 
         [Fact]
